When a full import row is mapped, its user-defined values always arrive as five entries, even if the row fills only one of those fields or none. Code that only cares about filled fields has to filter out the blanks itself every time. Whoever sets up the mapping should be able to ask for blank user-defined fields to be left out, where blank means null, empty or only white space. The remaining entries must keep their field numbers, so the third field is still number 3. Setups that do not ask for this must keep getting all five entries.

The mapping for UserDefinedValues builds a fixed list of five key and value pairs from sUDF1 to sUDF5, keyed 1 to 5. Nothing looks at the text in those columns, so a null or an empty string gets its pair just like a real value does. The comment beside it says so openly and tells consumers to expect five entries even when no user-defined fields are filled. That is a sound default for anything that shows a fixed set of columns, but it is noise for anything that only wants what the row really contains.

Take a row where sUDF1 is "pH probe", sUDF3 is "B7", sUDF2 is null, and sUDF4 and sUDF5 are empty strings. Today the source list holds (1, "pH probe"), (2, null), (3, "B7"), (4, "") and (5, ""). With the option on it holds (1, "pH probe") and (3, "B7"). With the option off it holds the same five pairs as today, in the same order. A row with all five columns null gives five pairs with null values now, and an empty list once the option is on.

The keys matter more than the positions in the list. A consumer that receives key 3 presumably relates it to the third user-defined field, so renumbering the survivors would quietly attach a value to the wrong field. I therefore build all five pairs first, with their column numbers, and only then drop the blank ones. Dropping whole pairs cannot shift a key, and the order of the rest stays as it was.

The option belongs on the profile, because that is where this map is declared and where someone setting up a mapper makes such choices. I considered a per-call switch through the AutoMapper resolution context, but every mapping call would then have to know about it, and reading context items when none are supplied behaves differently between library versions. A constructor argument is decided once and captured by the mapping function. The cost is that one mapper configuration has one behaviour for this map, which seems right for a setting of this kind.

The parameterless constructor has to stay a real constructor. Giving the existing one an optional parameter looks shorter, but AutoMapper creates a profile by type with no arguments, and an optional parameter does not satisfy that kind of creation. It would also break already compiled code that calls the parameterless form. So ImportDataProfile() remains and passes false to a second constructor that takes omitBlankUserDefinedValues and holds all the map declarations. Anyone who wants the new behaviour adds an instance built with true in place of adding the profile by type. Adding both forms to one configuration would declare the same maps twice, which is not something to do.

For what counts as blank I use string.IsNullOrWhiteSpace, not just a check for null or empty. These values come from imported data, where padded text is probably common, and a field of three spaces tells a reader nothing. The test only decides whether a pair stays. A value such as " B7 " is kept with its spaces, since trimming would alter the data and nobody is asking for that.

The list construction moves into a private static method, BuildUserDefinedValues, which takes the row and the flag. Keeping it inside the ForMember call would mean a statement lambda with a list, a condition and a return nested three levels deep. The MapFrom overload used here already takes a function of source and destination, so calling a method from it is no different in kind from building the list in place. RemoveAll on the list is enough to drop the blanks, so no further using directive is needed.

UseDestinationValue stays exactly where it is, so the pairs still go into the collection already on the destination object. That raises one question for the new mode: mapping onto an object that already holds five pairs must not leave old entries behind when the new list is shorter. As far as I know AutoMapper clears a destination collection before it fills it, but this still has to be checked against the version in use.

The comments need care as well. The one beside the mapping promises five entries without condition, which is no longer true when the option is on, so it has to describe both modes. The description at the top of the file gains a mention of the option, since it is the only thing about the profile that can be configured.

Tests should pin the default first: a profile made without arguments gives keys 1 to 5, including pairs whose value is null or empty. With the option on, the mixed row above should give keys 1 and 3 only, an all-blank row should give no entries, a column of spaces should be dropped, and a padded value should come through unchanged. One more test should map a sparse row onto an already filled destination and expect only the new pairs.

@@ -4,7 +4,8 @@
  * type with a domain type, and ForMember overrides handle columns whose names differ, integer
  * status codes that become enums, zero ids that mean no reference, and nullable flags. Any
  * destination member not configured here is filled by AutoMapper's usual matching by name, so
- * renaming a property on either side can silently change what gets copied.
+ * renaming a property on either side can silently change what gets copied. The profile has one
+ * option, set through its constructor: leaving blank user-defined fields out of an import row.
  */
 namespace RENBEBEX.DAL.Repositories.Mappings.Importing
 {
@@ -14,10 +15,23 @@
     public class ImportDataProfile : BaseAlriViobaseProfile
     {
         /// <summary>
+        /// Declares the maps with all five user-defined fields of an import row kept, blank or
+        /// not. AutoMapper needs this parameterless form to create the profile by type.
+        /// </summary>
+        public ImportDataProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// AutoMapper reads these registrations when the profile is added to a mapper
         /// configuration, so every map must be declared here before any mapping call uses it.
         /// </summary>
-        public ImportDataProfile()
+        /// <param name="omitBlankUserDefinedValues">
+        /// True to leave out user-defined fields that are null, empty or only white space; false
+        /// to keep an entry for each of the five fields.
+        /// </param>
+        public ImportDataProfile(bool omitBlankUserDefinedValues)
         {
             // Maps the list-view row to a filtered item. Each status column is an integer cast
             // straight to ResolutionStatus; a C# enum cast does not check range, so a stored code
@@ -99,18 +113,11 @@
                     // destination object instead of assigning a new one, so the pairs below are
                     // mapped into that instance.
                     o.UseDestinationValue();
-                    // Always builds exactly five pairs, keyed 1 to 5 in column order, so key 3
-                    // holds sUDF3. An empty or null column still produces its pair with that
-                    // value, so consumers should expect five entries even when no user-defined
-                    // fields are filled.
-                    o.MapFrom((s, _) => new List<KeyValuePair<int, string>>
-                    {
-                        new KeyValuePair<int, string>(1, s.sUDF1),
-                        new KeyValuePair<int, string>(2, s.sUDF2),
-                        new KeyValuePair<int, string>(3, s.sUDF3),
-                        new KeyValuePair<int, string>(4, s.sUDF4),
-                        new KeyValuePair<int, string>(5, s.sUDF5),
-                    });
+                    // By default an empty or null column still produces its pair with that value,
+                    // so consumers should expect five entries even when no user-defined fields are
+                    // filled. With omitBlankUserDefinedValues set, blank columns give no pair, so
+                    // there can be anything from zero to five entries.
+                    o.MapFrom((s, _) => BuildUserDefinedValues(s, omitBlankUserDefinedValues));
                 });
 
             // No overrides: every DataStatus member is filled only from a result property of the
@@ -146,5 +153,32 @@
                 .ForMember(d => d.UpdateUserName, o => o.MapFrom(s => s.sUserName))
                 .ForMember(d => d.IsPartialDuplicate, o => o.MapFrom(s => s.bPartialDuplicate));
         }
+
+        /// <summary>
+        /// Pairs the user-defined columns of an import row with their numbers, 1 to 5, in column
+        /// order.
+        /// </summary>
+        /// <param name="result">The import row to read the columns from.</param>
+        /// <param name="omitBlank">True to leave out columns without any visible text.</param>
+        private static List<KeyValuePair<int, string>> BuildUserDefinedValues(DAL.Results.Importing.ImportDataResult result, bool omitBlank)
+        {
+            var values = new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(1, result.sUDF1),
+                new KeyValuePair<int, string>(2, result.sUDF2),
+                new KeyValuePair<int, string>(3, result.sUDF3),
+                new KeyValuePair<int, string>(4, result.sUDF4),
+                new KeyValuePair<int, string>(5, result.sUDF5),
+            };
+
+            if (omitBlank)
+            {
+                // The keys are already set, so the pairs that stay keep their column number: key 3
+                // holds sUDF3 even when the first two columns are blank.
+                values.RemoveAll(v => string.IsNullOrWhiteSpace(v.Value));
+            }
+
+            return values;
+        }
     }
 }
